When someone taps a photo in a project's job log list, the native carousel opens with that photo alone, so there is nothing to swipe to. Comparing it with a photo opened a moment earlier means closing the carousel and finding the other one in the list again.

The carousel should also offer the photos already opened during the same visit to the list: the tapped photo first, then the earlier ones, most recent first, each only once, and ten at most in total. Photos from an earlier visit or another project must never appear.

Today the photo branch of HandleNavigationAsync builds an ImageCarouselDisplayModel whose Images collection always holds exactly one FileAttachment, made from the url of the current event. Nothing about that url survives the call. A carousel is made for moving between pictures, yet here it never has a second one, and going back to a photo seen a moment ago means leaving the carousel and tapping again in the web page.

The event carries a single url, so the view model cannot know which other photos the job log contains. Asking the page to send a whole set would change what the web side and the app agree on, and that is not something to decide here. What the view model does know is every photo it has been asked to open. Keeping those urls for the length of a visit gives the carousel something real to page through, with no new event and no new parameter.

I keep plain urls rather than FileAttachment objects. Each attachment also carries UserData?.ValidationToken, which is read when the carousel opens. If I stored finished attachments, an older photo would keep whatever token was current when it was first tapped. Building the attachments afresh from the urls gives every picture the token in force at that moment, and keeps the present behaviour of a null token when UserData is null.

Order matters because the display model is given no start position. The tapped photo therefore goes first, where the only photo sits today, and the others follow from newest to oldest. I expect the carousel starts on the first image, but that still has to be checked on a device, since until now a single image made the question irrelevant.

Take three taps in one visit: A, then B, then A again. Under the present lines the carousel receives A, then B, then A, one image each time. With the new behaviour it receives A, then B followed by A, then A followed by B. The third tap moves A to the front instead of listing it twice, because the url is removed before it is inserted. The comparison is exact, so two urls that differ in any character count as two photos.

The list needs a bound, because each entry is probably an image the carousel has to load. Ten is enough for comparing pictures and small enough to stay cheap. With eleven different photos tapped in a row, the eleventh carousel holds the eleventh down to the second, and the first has dropped out. One removal per tap is sufficient, since each tap adds at most one entry.

The more delicate part is forgetting. The view model is registered as a singleton, so its fields can outlive a single page, and a list that was never emptied could bring one project's photos into another. I clear it when a project id arrives through TransferredData, which also covers leaving by a route that never reaches HandleNavigationAsync. I clear it again after the pop, beside the token, so the urls do not linger once the page is gone. A transferred value that is not an int still returns early and leaves both ProjectId and the remembered photos alone, which keeps the two consistent. I clear even when the same id arrives again, because that is a new visit and the wanted scope is the visit.

The photo is remembered before the navigation call. If that call throws, the empty catch swallows the exception as it does now, and the photo stays in the list, so it would appear behind the next one tapped. I accept that: the user did ask for that photo, and recording it only after the await would make the contents depend on when the navigation helper completes. The condition that selects the photo branch, the two true arguments and the order of pop and token clearing all stay as they are.

Tests should capture the display model handed to the navigation helper and check the urls in Images. A first tap must still give exactly one image. The A, B, A sequence pins order and uniqueness, and eleven distinct urls pin the limit. Two more cases cover forgetting: setting TransferredData to an int between taps, and a closing event between taps, must each leave only the newly tapped photo. One case with a changed validation token between two taps would show that the older photo gets the current one.

@@ -1,9 +1,11 @@
 /*
  * Shows a project's job log list in a web view and handles the navigation events the page raises.
  * A project id arriving through TransferredData feeds the Url, so it must be set before Url is
- * read. HandleNavigationAsync either opens a tapped photo in a native read-only carousel or pops
- * this page and clears the validation token.
+ * read. HandleNavigationAsync either opens a tapped photo in a native read-only carousel, followed
+ * by the photos opened earlier in the same visit, or pops this page and clears the validation
+ * token and the remembered photos.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Net;
@@ -20,6 +22,12 @@
 {
     public class JobLogListPageViewModel : WebPageViewModel, IJobLogListPageViewModel
     {
+        // Upper bound for the images in one carousel, the tapped photo included.
+        private const int MaxCarouselPhotos = 10;
+
+        // URLs of the photos opened during the current visit, most recently opened first.
+        private readonly List<string> _openedPhotoUrls = new List<string>();
+
         public JobLogListPageViewModel(IAnalyticsService analyticsService, IMessageDialogService dialogService, IUserDataHelper userDataHelper, INavigationHelper navigationHelper)
             : base(analyticsService, dialogService, userDataHelper, navigationHelper)
         {
@@ -32,6 +40,8 @@
                 // A value that is not an int is ignored, so the previous ProjectId stays in place.
                 if (value is not int projectId) return;
                 ProjectId = projectId;
+                // A project id starts a new visit, so photos of an earlier one must not reappear.
+                _openedPhotoUrls.Clear();
             }
         }
 
@@ -56,24 +66,49 @@
                 // the carousel; any other event, or failed parsing, goes to the else branch.
                 if (!string.IsNullOrEmpty(url) && isEventParsed && isUrlParsed && eventValue?.Equals("showNativePhotosPage") == true)
                 {
-                    // The carousel gets one attachment carrying the user's validation token, or
-                    // null when UserData is null.
+                    // The carousel gets the tapped photo first, then those opened before it in
+                    // this visit.
+                    RememberOpenedPhoto(url);
                     var displayModel = new ImageCarouselDisplayModel(false)
                     {
-                        Images = new ObservableCollection<FileAttachment> { new FileAttachment { FileAttachmentUrl = url, ValidationToken = UserData?.ValidationToken } }
+                        Images = CreateCarouselImages()
                     };
                     await NavigationHelper.NavigateToReadOnlyPageAsync(Navigation, displayModel, true, true);
                 }
                 else
                 {
                     await NavigationHelper.PopAsync<IJobLogListPageViewModel>(Navigation);
-                    // The token is cleared only after the pop completes.
+                    // The token and the remembered photos are cleared only after the pop completes.
                     ValidationToken = string.Empty;
+                    _openedPhotoUrls.Clear();
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        // Puts the photo at the front, moving it there if it was opened before, and drops the
+        // oldest one once the limit is exceeded.
+        private void RememberOpenedPhoto(string url)
+        {
+            _openedPhotoUrls.Remove(url);
+            _openedPhotoUrls.Insert(0, url);
+            if (_openedPhotoUrls.Count > MaxCarouselPhotos)
+            {
+                _openedPhotoUrls.RemoveAt(_openedPhotoUrls.Count - 1);
+            }
+        }
+
+        // Every attachment carries the user's current validation token, or null when UserData is null.
+        private ObservableCollection<FileAttachment> CreateCarouselImages()
+        {
+            var images = new ObservableCollection<FileAttachment>();
+            foreach (var photoUrl in _openedPhotoUrls)
+            {
+                images.Add(new FileAttachment { FileAttachmentUrl = photoUrl, ValidationToken = UserData?.ValidationToken });
+            }
+            return images;
+        }
     }
 }
